A field work plan can select a location by its name or by its index, but not by a monitoring point. Code that starts from a point name has to search every location and its points itself to find which location to select. The plan should select the location that owns a named monitoring point, and clear the selection when no location has that point.

The plan already resolves a monitoring point by name. GetMonitoringPointByName walks LocationList in order and each location's MonitoringPointList in order, compares names with String.Compare ignoring case, and returns the first hit as an object. Selection works only from a location: SelectLocation(int) clears every Seleted flag and then sets the one at idx, and SelectLocation(string) resolves a location name to an index first. The missing link is the helper GetLocationIndexByMonitoringPoint. It reads mp.MonitoringPoint into pointName and then loops over this.Length with an empty body, so it always returns -1. Nothing can map a point back to the location that holds it.

I will fill in that helper and add one public entry point that selects by point name. The helper walks the locations and their points in the same order as GetMonitoringPointByName and uses the same case-insensitive comparison. That way the location it returns is always the one that holds the point the lookup found. The public method calls GetMonitoringPointByName, casts the result, asks the helper for the index, and passes it to SelectLocation(int). I could compare the point by reference in the helper instead of by name. The helper already pulls pointName out of mp, though, which shows the intent was a name match. A name match also keeps working if a caller passes a point object that is equal but not the same instance. I am leaving the helper private. Callers outside the class work with selection rather than with raw indices for points.

For an unknown name, GetMonitoringPointByName returns null. Calling the helper then would throw on mp.MonitoringPoint, so the public method only calls it when the cast result is not null and otherwise keeps idx at -1. SelectLocation(int) with -1 clears every flag. That matches what SelectLocation(string) does for an unknown location name. Point names that repeat across locations are resolved to the first location, because both walks stop at the first match. This differs on purpose from GetIndexByLocationName, where the last match wins. The new doc comment states this. No existing member changes its signature or result, so controller code that reads LocationList or casts GetMonitoringPointByName is unaffected.

Take location "A" with points "P1" and "P2", and location "B" with point "p3". Today a caller holding "P3" cannot select anything through the plan, and the helper would return -1 for any point. With the new method, "P3" finds the point in B, the helper returns 1, and only B ends up with Seleted true. A query of "X" finds no point, resolves to -1, and leaves no location selected, even if A was selected before.

A test should cover a case-insensitive hit in the second location, a name that repeats across two locations and picks the earlier one, and an unknown name that clears a previous selection.

@@ -65,13 +65,26 @@
             }
           }
         }
+        /// <summary>
+        /// Returns the index of the first location holding a point whose name matches mp's name,
+        /// ignoring case, in the same order as GetMonitoringPointByName; -1 if none does.
+        /// </summary>
         private int GetLocationIndexByMonitoringPoint(FieldWorkPlanMonitoringPoint mp)
         {
           int index = -1;
           string pointName=mp.MonitoringPoint;
           for (int i = 0; i < this.Length; i++)
           {
-            
+            FieldWorkPlanLocation planLocation = LocationList[i] as FieldWorkPlanLocation;
+            int monitoringPointLength = planLocation.MonitoringPointList.Count;
+            for (int j = 0; j < monitoringPointLength; j++)
+            {
+              FieldWorkPlanMonitoringPoint point = planLocation.MonitoringPointList[j] as FieldWorkPlanMonitoringPoint;
+              if (String.Compare(pointName, point.MonitoringPoint, true) == 0)
+              {
+                return i;
+              }
+            }
           }
           return index;
         }
@@ -175,6 +188,21 @@
           SelectLocation(GetIndexByLocationName(locationName));
         }
 
+        /// <summary>
+        /// Selects the location that owns the named monitoring point (first match, ignoring case).
+        /// An unknown point name clears the selection.
+        /// </summary>
+        public void SelectLocationByMonitoringPoint(string monitoringPoint)
+        {
+          int idx = -1;
+          FieldWorkPlanMonitoringPoint mp = GetMonitoringPointByName(monitoringPoint) as FieldWorkPlanMonitoringPoint;
+          if (mp != null)
+          {
+            idx = GetLocationIndexByMonitoringPoint(mp);
+          }
+          SelectLocation(idx);
+        }
+
         #endregion
     }
 }
